A host can ask the player for one typed line, but a command that needs one of a fixed set of answers has to list them, interpret the line and deal with typos itself. Let a command ask the player to pick from numbered choices, answering with the number or the full text in any case. An unrecognised answer should be reported and asked again, three tries in all, with any time limit covering every try together. A blank line declines, and with nobody to ask nothing is printed. Existing hosts must keep working as they are.

Today the only way to ask anything through `ICliHost` is `Prompt`, which takes a question and an optional timeout and hands back a nullable string. Null covers having no one to ask, a refusal and a timeout. Anything else is free text. That suits an open question, but when only a few answers make sense, the interface does nothing to show them, to check the line against them or to give a second chance after a typo.

Take a question with the choices Desktop and Laptop, where the player types `laptop`. Through `Prompt`, the caller presumably receives that string and must compare it with its own list, remembering to ignore case. If the player types `2`, the caller gets "2" and needs a numbering convention of its own. If the player types `laptpo`, the caller must decide whether to give up or ask again. Each command would settle these points separately, and they would soon differ.

I want this on the host interface, since it needs exactly what the host already offers: `Out` for the list, `Error` for the complaint, `IsInteractive` to know whether asking makes sense, and `Prompt` for the line itself. A default member, `PromptChoice`, can be built from those four. `Prompt` and `IsInteractive` already have default bodies, so this follows the style of the interface, and the console host and the fake host used in tests still compile without implementing anything. An abstract member would force both to change for logic that does not depend on the host.

The result is a nullable zero-based index instead of the chosen text. The caller owns the list, so an index maps straight back to whatever each choice stands for, and a change in wording does not break a comparison. With Desktop and Laptop, both `2` and `laptop` give 1, and `laptpo` produces a line on `Error` followed by the same question. Null keeps the sense it has for `Prompt`, that there is no answer to act on, and now also covers three tries that all miss.

Numbers are checked before text, because the number is what the list puts in front of the player. This only matters when the choices are themselves numbers: for the choices 2 and 1, typing `1` picks the first entry, the one labelled 1. A number outside the list still gets the text comparison, so for the choices 30 and 60 typing `60` picks the second. I leave out matching on a partial word, since it would need rules for ambiguous beginnings and the number is already the short form.

The time limit needs care. Passing the caller's timeout unchanged to each `Prompt` call would let a 30 second limit stretch to 90 over three tries. I start a `Stopwatch` before the first question and pass on only what remains, so if the first try uses 20 seconds, the second gets about 10. Once nothing remains, the method returns null without asking. A null timeout stays null through the subtraction, and comparing it with zero is false, so an unlimited question stays unlimited. The stopwatch needs `System.Diagnostics` imported.

Two quieter cases matter too. When `IsInteractive` is false, the method returns before writing the list, so redirected output does not gain a menu nobody can answer. A blank or whitespace-only line counts as declining, which gives the player a way out without using up the tries. The summary of the interface should also mention asking the player, which it omits even though `Prompt` exists, and the description of `Prompt` should point to the new member for fixed answers.

Tests should use a host with scripted answers and pin the following: a number, a text match in different case, a typo followed by a valid answer, three typos giving null with three complaints, a blank line giving null after one question, and a non-interactive host that writes nothing. One more should check that the timeout passed on a second try is smaller than that of the first. Whether the existing fake host can script several answers still has to be checked; if it cannot, a small host inside the test will do.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GarteVia.Core.Engine;
 using GarteVia.Core.Profiles;
 using GarteVia.Core.SystemModel;
@@ -6,8 +7,8 @@
 namespace GarteVia.Core.Cli;
 
 /// <summary>
-/// Everything <see cref="CliApplication"/> needs from the host it runs in: a place to write, and a place to put
-/// a support bundle (the host says where — it knows Downloads/Desktop, the core doesn't).
+/// Everything <see cref="CliApplication"/> needs from the host it runs in: a place to write, a player to ask, and
+/// a place to put a support bundle (the host says where — it knows Downloads/Desktop, the core doesn't).
 /// </summary>
 public interface ICliHost
 {
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// Ask the player for a short typed answer — one line, nothing stored.
+    /// For a fixed set of answers use <see cref="PromptChoice"/>.
     /// Null when there is no one to ask, or the
     /// player declined or ran out of time.
     /// </summary>
@@ -30,6 +32,46 @@
 
     /// <summary>Whether typed prompts can work at all (a console that isn't redirected).</summary>
     bool IsInteractive => false;
+
+    /// <summary>
+    /// Ask the player to pick one of <paramref name="choices"/>, listed on <see cref="Out"/> with numbers from 1.
+    /// The number or the full text (any case) picks; any other answer is asked again, three tries in all, and
+    /// <paramref name="timeout"/> covers all of them together. Returns the zero-based index, or null when there
+    /// is no one to ask, the answer was blank, or no try picked anything in time.
+    /// </summary>
+    int? PromptChoice(string question, IReadOnlyList<string> choices, TimeSpan? timeout = null)
+    {
+        if (!IsInteractive)
+            return null;
+
+        for (var i = 0; i < choices.Count; i++)
+            Out.WriteLine($"  {i + 1}) {choices[i]}");
+
+        var clock = Stopwatch.StartNew();
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            var remaining = timeout - clock.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return null;
+
+            var answer = Prompt(question, remaining)?.Trim();
+            if (string.IsNullOrEmpty(answer))
+                return null;
+
+            if (int.TryParse(answer, out var number) && number >= 1 && number <= choices.Count)
+                return number - 1;
+
+            for (var i = 0; i < choices.Count; i++)
+            {
+                if (string.Equals(choices[i], answer, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            Error.WriteLine($"\"{answer}\" is not one of the choices.");
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
